When a tax code's Threshold or LastModified is rejected, the error text does not help. A Threshold that is too large surfaces only as a generic data-invalid error wrapping a SqlDecimal overflow, and it names neither the field nor the limit. A bad LastModified just says "Invalid Date". Both messages should name the field and state the allowed range, so a user can correct the input.

Two setters on this entity validate against the SQL column type before anything changes. Threshold builds a SqlDecimal and converts it to precision 19, scale 6. Any exception from that is caught and rethrown as a HuxleyDataException with ExceptionCodes.DataInvalid, using the overload that takes only the code and the caught exception. No text of ours goes into it, so the caller gets the SqlDecimal overflow as the inner exception and nothing saying Threshold was the culprit or what the limit is. LastModified does better: it uses the overload that takes a message and the rejected value. Its message, though, is just "Invalid Date", which names neither the column nor the range that SqlDateTime accepts.

The file already has the pattern I want. The LastModified throw passes a code, a message string and the offending value. I will use that same overload for Threshold, with a message naming the column, its Decimal(19,6) type and the 13 integer digits that scale 6 leaves. I considered keeping the two-argument overload and relying on the inner exception, but that is exactly what leaves the user guessing. Passing the value as the third argument matches LastModified and keeps the rejected number with the error. The catch no longer needs a variable, so it becomes a bare catch of System.Exception. The caller-visible difference is that the SqlDecimal overflow is no longer attached as the inner exception. The error code stays DataInvalid, and the check still runs before SendPropertyChanging, so a rejected value leaves the field and the events untouched.

For LastModified, the message is built with String.Format under the invariant culture. It takes its bounds from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, the same expressions the comparison uses, so the text cannot drift from the check. With a yyyy-MM-dd format and the invariant culture, the dates render the same whatever calendar the user's culture uses. The comparison, the exception type, the code and the value argument all stay as they are; only the message text changes.

For example, assigning 12345678901234 to Threshold today throws a DataInvalid HuxleyDataException whose only detail is the inner overflow. Afterwards it throws "Invalid Threshold: the value must fit Decimal(19,6), with no more than 13 digits before the decimal point", carrying 12345678901234 as its value. 9999999999999.5 still passes. Assigning DateTime.MinValue to LastModified over some other date now yields "Invalid LastModified date: it must lie between 1753-01-01 and 9999-12-31" instead of "Invalid Date".

The comments above both checks need updating to say what the error now reports. A test should pin the two message texts exactly and check that the value attached to the exception is the rejected input. It should also confirm that neither PropertyChanging nor PropertyChanged fires when a value is rejected.

@@ -258,7 +258,9 @@
 				// The conversion to SqlDecimal with precision 19 and scale 6 serves only as a
 				// range check: its result is discarded and the original decimal is stored. Scale 6
 				// leaves 13 integer digits, so 9999999999999.5 passes, while 12345678901234 (14
-				// digits) throws inside ConvertToPrecScale.
+				// digits) throws inside ConvertToPrecScale. The failure is reported with a message
+				// naming the column and its limit, together with the rejected value, instead of
+				// surfacing only the SqlDecimal overflow.
 				if ((this._Threshold != value))
 				{
 					try
@@ -267,9 +269,12 @@
 						tmpValue = new System.Data.SqlTypes.SqlDecimal(value);
 						tmpValue = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(tmpValue, 19, 6);
 					}
-					catch(System.Exception dbException)
+					catch(System.Exception)
 					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DataInvalid, dbException);
+						throw new VALNEVIK.Huxley.API.HuxleyDataException(
+							VALNEVIK.Huxley.API.ExceptionCodes.DataInvalid,
+							"Invalid Threshold: the value must fit Decimal(19,6), with no more than 13 digits before the decimal point",
+							value);
 					}
 					this.SendPropertyChanging();
 					this._Threshold = value;
@@ -508,10 +513,19 @@
 					// The range check uses SqlDateTime's limits, which are narrower than
 					// DateTime's. For example, assigning DateTime.MinValue, which is also this
 					// field's default, over any other value throws. The check runs only on a
-					// change, and it throws before any event fires.
+					// change, and it throws before any event fires. The message names the column
+					// and states the accepted range, read from the same SqlDateTime limits the
+					// comparison uses, so the text and the check cannot disagree.
 					if ((value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
 					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DataInvalid, "Invalid Date", value);
+						throw new VALNEVIK.Huxley.API.HuxleyDataException(
+							VALNEVIK.Huxley.API.ExceptionCodes.DataInvalid,
+							String.Format(
+								System.Globalization.CultureInfo.InvariantCulture,
+								"Invalid LastModified date: it must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}",
+								global::System.Data.SqlTypes.SqlDateTime.MinValue.Value,
+								global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value),
+							value);
 					}
 					this.SendPropertyChanging();
 					this._LastModified = value;
